Every click on the world builder's save button starts its own independent save. Clicking twice before the first save begins writes the same world twice, and clicking during a save can start a second one on top of it. If saving throws, the background also stays darkened.

A window should have only one save in progress at a time. Clicks made before saving begins should be covered by that save. Any number of clicks made during it should lead to one further save, so that later changes are written too. After a failed save the background must be restored, waiting clicks are dropped, and the next click must save again.

The click handler calls Simulator.AddObject(new SaveTask()) unconditionally and keeps no reference to the task. Each SaveTask then darkens the background, calls LoadSaveManager.SaveWorld and restores the background, without knowing about any other task. Nothing in the window or the task can tell that a save is already waiting or running, so the number of saves always equals the number of clicks.

The second weakness is in Simulate. The call to UIManager.DarkenBackground(false) follows SaveWorld inside the try block, while the finally block only destroys the simulator object. When SaveWorld throws, the task is cleaned up but the screen stays dark. Restoring the background needs its own finally, entered only after DarkenBackground(true) has succeeded.

For the repeated clicks, the simplest idea is to ignore a click while a save is pending. That is right for a task that has not started, because its save will write the world as it is when the save begins. It is wrong for a save already under way: the user may have changed something after that part of the world was written, and ignoring the click would lose the request silently. Disabling mSaveButton has the same drawback, and it also requires the task to reach back into the window to enable the button again.

I therefore let the task carry the request. SaveTask gets a flag mSaveRequested, which starts as true, and Simulate loops while it is set, clearing it just before each save. A click before the first pass sets a flag that is already true, so it changes nothing. A click during SaveWorld sets it again, and the loop makes one more pass. The flag is not a counter, so several clicks during one save still cost a single extra pass.

The window must also know when its task can no longer accept requests. RequestSave returns false once mEnded is set, and the handler then queues a new task. I prefer this to a callback that clears a field in the window, because the task then holds no reference to a window that may have been closed. It also makes the order of AddObject and the assignment to mSaveTask harmless: even a task that had already ended would simply refuse the next request. If AddObject throws, mSaveTask keeps its previous value, so a task that was never queued cannot absorb later clicks.

Take two clicks before Simulate starts. Today two tasks are added and SaveWorld is called twice. With the new lines the first click adds a task, the second gets true from RequestSave, and SaveWorld is called once. Now take one click that starts a save and three more while SaveWorld is running. Today that makes four tasks and four calls to SaveWorld, and if SaveWorld yields to the simulator, which I have not confirmed, those calls can overlap. With the new lines there is one task and two calls, one after the other.

The end of the task needs care. The background is darkened and restored inside the loop, once per pass, so a request that arrives while it is being restored is still seen by the loop condition. No call lies between the last check of that condition and setting mEnded, so no request should fall into a gap there, provided that tasks and click handlers do not run in parallel. The cost is that the background may briefly lighten between two passes, which queued tasks can already cause today. If SaveWorld throws, the exception still propagates, and a request made during that failed save is dropped with the task instead of running as a separate task. I accept that, because the next click queues a fresh save.

A task can also be removed before Simulate ever runs, probably through Stop or Dispose, which are empty at present. If they stayed empty, the window would keep handing clicks to a task that never saves. Both now set mEnded. Stop does not clear mSaveRequested, so it does not cancel a save that would have run before. The guarantee holds per window: two separate instances of WorldBuilderSave can still each have a task.

Tests should count the SaveWorld calls for a click before the first pass, for several clicks during a pass, and for a click after the task has ended, which must add a new task. Another should make SaveWorld throw and check that DarkenBackground(false) is called, the simulator object is destroyed and the following click queues a save. A last one should dispose a task that never ran and then click. In every case eventArgs.Handled must be true after the handler returns, as it is now. The header comment and the comment on Handled both describe one task per click, so they have to be reworded.

@@ -1,8 +1,10 @@
 /*
- * A window whose button with child ID 1 queues a SaveTask with the simulator when clicked. The
- * task's Simulate darkens the background, saves the world through LoadSaveManager, then restores
- * the background. It finally destroys its own simulator object. SaveTask keeps no state beyond the
- * ObjectId it uses to remove itself.
+ * A window whose button with child ID 1 requests a world save when clicked. The first request
+ * queues a SaveTask with the simulator; later ones go to that task until it has ended. For each
+ * pass the task's Simulate darkens the background, saves the world through LoadSaveManager, then
+ * restores the background, even if saving throws. A request made before a pass starts is covered
+ * by that pass; requests made while it is saving lead to one more. The task finally destroys its
+ * own simulator object.
  */
 using System;
 using Sims3.UI;
@@ -15,6 +17,12 @@
         private class SaveTask : ITask, IDisposable
         {
             private ObjectGuid mObjectId;
+
+            // True while there is a request that no pass has started to serve yet.
+            private bool mSaveRequested = true;
+
+            // True once the task can no longer serve requests.
+            private bool mEnded;
 
             public ObjectGuid ObjectId
             {
@@ -39,16 +47,40 @@
                 }
             }
 
+            // Asks this task to save the world. Returns false if the task has already ended, in
+            // which case the caller has to queue a new one.
+            public bool RequestSave()
+            {
+                if (mEnded)
+                {
+                    return false;
+                }
+                mSaveRequested = true;
+                return true;
+            }
+
             public void Simulate()
             {
                 try
                 {
-                    UIManager.DarkenBackground(true);
-                    LoadSaveManager.SaveWorld();
-                    UIManager.DarkenBackground(false);
+                    while (mSaveRequested)
+                    {
+                        // Cleared before saving, so a request made during the save is not lost.
+                        mSaveRequested = false;
+                        UIManager.DarkenBackground(true);
+                        try
+                        {
+                            LoadSaveManager.SaveWorld();
+                        }
+                        finally
+                        {
+                            UIManager.DarkenBackground(false);
+                        }
+                    }
                 }
                 finally
                 {
+                    mEnded = true;
                     // Placed in finally so the task object is destroyed even if saving throws.
                     Simulator.DestroyObject(ObjectId);
                 }
@@ -56,16 +88,22 @@
 
             public void Stop()
             {
+                mEnded = true;
             }
 
             public void Dispose()
             {
+                // Also covers a task that is removed before Simulate has run.
+                mEnded = true;
             }
 
             public ScriptExecuteType ExecuteType { get { return ScriptExecuteType.Universe; } }
         }
 
         private Button mSaveButton;
+
+        // The task queued last by this window; it may have ended already.
+        private SaveTask mSaveTask;
 
         public WorldBuilderSave(uint winHandle)
         : base(winHandle)
@@ -80,8 +118,13 @@
 
         private void OnSaveButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            Simulator.AddObject(new SaveTask());
-            // Flags the click event as handled once the save task has been queued.
+            if (mSaveTask == null || !mSaveTask.RequestSave())
+            {
+                SaveTask task = new SaveTask();
+                Simulator.AddObject(task);
+                mSaveTask = task;
+            }
+            // Flags the click event as handled once a save task has taken the request.
             eventArgs.Handled = true;
         }
     }
